A player whose cohort has no entry in the pinned quest data gets no pinned quest at all, so starting a new test group without extending the quest data silently takes the feature away from it. Let the database asset name a fallback cohort whose quests such players receive. A cohort with its own entry, even an empty one, must keep exactly what it gets today, and so must an asset that names no fallback. The program should be able to ask which cohort's quests a player is served, and loading non-empty data that lacks the named fallback should log an error.

GetLatestPinnedQuestData walks the cohort list and skips every entry whose cohort string differs from cohortGroup. If no entry carries that name, every iteration hits the continue, latestPinnedQuestData keeps its initial null, and the caller is told there is no quest. That is the same answer a player gets after playing everything, so nothing separates "nothing left for you" from "nobody wrote data for your group".

The cause is that cohort names and quest data are maintained apart. The name arrives as a plain string argument, while the entries arrive as a list through UpdateData. Nothing here ties the two together, so a new group name can easily be in use before the quest data knows about it. The only remedy today is to copy a complete quest list under the new name, and that copy then has to be kept in step with its source.

I want the asset to name one stand-in cohort. PinnedQuestsDatabase is a ScriptableObject with serialized private fields, so another serialized string, m_fallbackCohort, fits what is there and can be set in the inspector. It also stays out of the JSON: the file keeps its list of cohort and quests pairs, and UpdateData replaces only m_cohortDataList, so loading new data does not disturb the setting.

The alternative is to mark a cohort as the default inside the data, with an extra property on the pair or a reserved cohort name. I decide against both. An extra property changes a stored format that other tools probably read and write, and a reserved name could collide with a real group. A string on the asset touches neither.

The important decision is when the fallback applies. I could use it whenever the search in the player's own cohort ends in null, but that mixes two situations. A player who has finished their own group's quests would start receiving another group's, which changes results for existing players and blurs any comparison between groups. So the test is only whether an entry with the player's cohort name exists. An entry with an empty quests list counts as existing, which leaves a clean way to keep a control group free of pinned quests.

Take data with a single entry, "control", holding one quest that requires level 5 and has 20 as its last level, with a minimum version the app meets. A player in "variant_b" at level 10 with nothing played asks for a quest. Under the present lines "control" != "variant_b" holds, the entry is skipped and the result is null. With the fallback set to "control", GetServedCohort finds no "variant_b" entry, returns "control", and the loop compares against that. Level 10 is at least 5 and below 20, so that quest comes back.

Now add a "variant_b" entry with an empty quests list and repeat the call. Today the entry matches, its inner loop runs zero times and the result is null. With the new lines HasCohort("variant_b") is true, GetServedCohort returns "variant_b" unchanged, and the result is still null. The own entry wins although it offers nothing, which is the behaviour I want.

With no fallback set, GetServedCohort returns its argument whether or not an entry exists, so the comparison in the loop is the one made today. I check with string.IsNullOrEmpty because a serialized string left blank in the inspector may come back as an empty string where the initializer says null. A null cohortGroup, perhaps a player not yet assigned to a group, equals no named entry and therefore also goes to the fallback when there is one.

The resolution belongs in its own public method and not inside the loop. The loop visits entries one at a time and cannot know at the first mismatch whether a match comes later, so the existence question has to be settled before it starts. Making the method public also matters for measurement: once players of one group can be playing another group's quests, reporting code needs a way to find that out, or results attributed to "variant_b" would really describe "control". The analytics code sends the quest id and the goal amount, and it could add the served cohort later if that is wanted.

Ids need a thought, because the manager stores the chosen quest's id as currentPinnedQuestId and presumably looks it up again later. GetQuestDataById already searches all cohorts and ignores the player's group, so an id from the fallback cohort resolves without any change in its code. I only extend its comment, since that independence is now something the feature leans on. Two cohorts reusing one id for different quests would still resolve to the first in list order, exactly as the comment says today.

A misspelled fallback name would otherwise fail in the very silence this work is meant to end. UpdateData is the point where new data and the setting meet, so I check there and report through LogIt.Error if a fallback is set but has no entry. The check sits inside the branch for a non-empty list: an empty list says nothing about the setting, and a null list still fails at the Count access just before it. It only reports; the data is stored and sorted as before, and GetServedCohort ignores a fallback that has no entry.

GetServedCohort can be called before any data is loaded, unlike the loop, which sits behind the null check on m_cohortDataList. HasCohort therefore treats a missing list as having no cohorts, and the caller gets its own name back. The extra cost is at most two short passes over the cohort entries per request, which does not justify keeping an index that would have to be rebuilt with every update. Name comparison stays exact and case-sensitive, as the loop's comparison is now.

Several entries may share one name, and the loop already tolerates that by visiting all of them. Since I hand it a name and not an entry, a fallback cohort split over two entries is treated the same way as a player's own. This is the main reason I return a string here; returning the first matching pair would quietly drop the second one.

Tests should pin these cases: a missing cohort with the fallback set gets the fallback's quest; the same call with no fallback gives null; an own entry that is empty, or whose quests are all played, gives null even with a fallback; and a fallback name absent from the data leaves the result null and logs an error on UpdateData. I would also assert what GetServedCohort returns in each case and before any data is loaded. The comments on the class file, the selection method and UpdateData have to state the new rule, because the present wording promises a search strictly within cohortGroup.

@@ -2,7 +2,9 @@
  * Describes pinned quests and serves them from a ScriptableObject database grouped by cohort. Data
  * is read from encrypted JSON through UpdateData, which replaces the cohort list and sorts each
  * cohort's quests by SortOrder. GetQuestDataById and GetLatestPinnedQuestData then walk that
- * sorted list, and both drop quests whose MinVersion the running app does not meet.
+ * sorted list, and both drop quests whose MinVersion the running app does not meet. A player whose
+ * cohort has no entry in the data is served the quests of the fallback cohort, if the database
+ * asset names one.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -127,12 +129,18 @@
 		[SerializeField]
 		List<PinnedQuestsCohortDataPair> m_cohortDataList = null;
 
+		// Lives on the asset and not in the JSON, so loading new quest data leaves it alone. Blank
+		// means that cohorts without an entry get no pinned quest.
+		[SerializeField]
+		[Tooltip("Cohort whose quests are served to players whose own cohort has no entry. Leave blank for none.")]
+		string m_fallbackCohort = null;
+
 		bool m_stopLogSpam;
 
 		/// <summary>
 		/// Returns the first quest with this id across all cohorts, in list order, whose minimum
-		/// version is met. Cohort is ignored, and null means there is no such quest or no data is
-		/// loaded.
+		/// version is met. Cohort is ignored, so the id of a quest served from the fallback cohort
+		/// resolves like any other. Null means there is no such quest or no data is loaded.
 		/// </summary>
 		public PinnedQuestData? GetQuestDataById(string eventId)
 		{
@@ -156,10 +164,12 @@
 		}
 
 		/// <summary>
-		/// Within cohorts named cohortGroup, picks the first quest in list order that meets four
-		/// conditions. It must be unplayed, and its window must contain highestLevel, with
-		/// requiredLevel inclusive and lastLevelAvailableOn exclusive. Its required level must also
-		/// be at least the highest one already seen.
+		/// Within the cohorts GetServedCohort names for cohortGroup, picks the first quest in list
+		/// order that meets four conditions. It must be unplayed, and its window must contain
+		/// highestLevel, with requiredLevel inclusive and lastLevelAvailableOn exclusive. Its
+		/// required level must also be at least the highest one already seen.
+		/// The fallback cohort only replaces a missing entry. When cohortGroup has an entry but
+		/// none of its quests qualifies, the result is null.
 		/// </summary>
 		public PinnedQuestData? GetLatestPinnedQuestData(int highestLevel, string cohortGroup, List<string> pinnedQuestsPlayed)
 		{
@@ -169,9 +179,13 @@
 			if (m_cohortDataList == null)
 				return null;
 
+			// Settled before the loop, because a mismatch on one entry does not tell whether a
+			// later entry carries the player's cohort.
+			string servedCohort = GetServedCohort(cohortGroup);
+
 			for (int i = 0; i < m_cohortDataList.Count; ++i)
 			{
-				if (m_cohortDataList [i].cohort != cohortGroup)
+				if (m_cohortDataList [i].cohort != servedCohort)
 					continue;
 
 				for (int j = 0; j < m_cohortDataList[i].quests.Count; ++j)
@@ -204,6 +218,51 @@
 			return latestPinnedQuestData;
 		}
 
+		/// <summary>
+		/// Names the cohort whose quests a player of cohortGroup is served. That is cohortGroup
+		/// itself when the data has an entry for it, even one without quests, so a cohort can be
+		/// kept free of pinned quests on purpose. Otherwise it is the fallback cohort, provided one
+		/// is set and has an entry. Failing both, cohortGroup is returned although it matches no
+		/// entry.
+		/// </summary>
+		public string GetServedCohort(string cohortGroup)
+		{
+			if (HasCohort(cohortGroup))
+				return cohortGroup;
+
+			if (IsFallbackCohortSet() && HasCohort(m_fallbackCohort))
+				return m_fallbackCohort;
+
+			return cohortGroup;
+		}
+
+		/// <summary>
+		/// A string left blank in the inspector may be stored as empty and not as null, so both
+		/// count as unset.
+		/// </summary>
+		private bool IsFallbackCohortSet()
+		{
+			return !string.IsNullOrEmpty(m_fallbackCohort);
+		}
+
+		/// <summary>
+		/// Tells whether any entry carries exactly this cohort name, with or without quests. No
+		/// cohort exists until data is loaded.
+		/// </summary>
+		private bool HasCohort(string cohortName)
+		{
+			if (m_cohortDataList == null)
+				return false;
+
+			for (int i = 0; i < m_cohortDataList.Count; ++i)
+			{
+				if (m_cohortDataList[i].cohort == cohortName)
+					return true;
+			}
+
+			return false;
+		}
+
 		public void RetrieveDataFromGoogleSheet()
 		{
 
@@ -212,7 +271,8 @@
 		/// <summary>
 		/// Replaces the stored list with the caller's list and sorts each cohort's quests in place
 		/// by ascending SortOrder. List.Sort is not stable, so equal SortOrder values may end in
-		/// either order.
+		/// either order. Logs an error when a fallback cohort is set but a non-empty list has no
+		/// entry for it; the list is stored and sorted all the same.
 		/// </summary>
 		public void UpdateData(List<PinnedQuestsCohortDataPair> _cohortDataList)
 		{
@@ -220,6 +280,14 @@
 
 			if (m_cohortDataList.Count > 0)
 			{
+				// A misspelled fallback would otherwise go unnoticed, since the players it was
+				// meant for would simply see no quest.
+				if (IsFallbackCohortSet() && !HasCohort(m_fallbackCohort))
+				{
+					LogIt.Error ("PinnedQuestDatabase", "Fallback cohort has no entry in the quest data. Received " + 
+						m_fallbackCohort);
+				}
+
 				for (int i = 0; i < m_cohortDataList.Count; i++)
 				{
 					if (m_cohortDataList[i].quests.Count > 0)
